The optimization page changes its mode between optimizations and Windows services in three places: the manual toggle, the fallback when advanced features are switched off, and opening a single tweak from search. Each one spells out the flag, the grouping reset and the property notifications by hand, and the three lists of notified properties already differ. The "offer an Explorer restart" flag is likewise set and announced by hand in three places. Every mode change and every change to that flag should go through one consistent path, so a new mode-dependent property cannot be missed in one of them.

The view model keeps two bits of page state that the bindings depend on heavily. The first is `IsServiceMode`, which has a private setter and does not raise change notifications itself. The second is the private `needsExplorerRestart` field, which only `QuaternaryActionVisibility` reads. Neither one notifies on its own, so every place that changes them also has to call `OnPropertyChanged` for whatever depends on them. For the mode it also has to call `UpdateItemGrouping()`.

There are three places that change the mode today. `SwitchOptimizationModeAsync` flips the flag, resets the grouping and then raises fifteen named properties, from `IsServiceMode` through `CategoryFilterVisibility`. Two of those lines are indented four spaces short, which reads as if they were pasted in later. The `SettingsChanged` handler in the constructor sets the flag to false and resets the grouping. It raises only `UseOptimizationItemLayout`, `ActionVisibility` and `UndoVisibility`, then raises the empty name so that bindings refresh everything. `ShowTweakAsync` does the same with only `UseOptimizationItemLayout` and the empty name. All three paths currently end up correct, but only because two of them fall back on the empty-name notification. Their explicit lists are partial and already inconsistent. If someone adds a new mode-dependent override, they have to remember the toggle path, and if the empty-name call in the other two is ever dropped, those paths quietly break.

The Explorer flag follows the same pattern on a smaller scale. `PerformActionAsync` sets it to true for shell categories and raises `QuaternaryActionVisibility`. `UndoAllOptimizationsAsync` does the same after the bulk undo. `RestartExplorerAsync` sets it to false and raises the same property. Those are three copies of a two-line pair that must never be split.

My plan is one private method that changes the mode. It assigns `IsServiceMode`, calls `UpdateItemGrouping()`, and raises the full list the toggle already raises, now indented correctly. The toggle calls it with `!IsServiceMode` and then reloads as before. The settings handler and `ShowTweakAsync` call it with false. They keep their own `OnPropertyChanged(string.Empty)` and their reloads exactly where they are. A second small method assigns `needsExplorerRestart` and raises `QuaternaryActionVisibility`, and the three Explorer sites call it.

I considered making the mode helper raise the empty name itself, which would collapse all three paths into one call. That would change the toggle, though. Today it raises a precise list, and an empty-name notification would re-evaluate every binding on the page, including the category filters and the memory panel texts. Keeping the explicit list inside the helper and leaving the empty-name call to the two callers that already make it preserves what each path does now. I also decided against giving the mode helper an early return when the value does not change. All three callers already guard on the current mode or always flip it, so such a check would never fire.

For the Explorer flag I could have used `SetProperty(ref needsExplorerRestart, value, nameof(QuaternaryActionVisibility))`, which the file already uses for the memory texts. That version raises only when the value changes. Today the notification is raised unconditionally, even when the flag is already true. The difference is harmless, but it is still a difference, so the helper assigns and raises explicitly as the current lines do.

One change is observable to callers. In the settings-change fallback and in `ShowTweakAsync`, the page now raises the full named list before the empty-name notification, where before it raised only three names or one name. Take a settings change that turns `ShowAdvancedFeatures` off while the page is in service mode. Today the subscribers see `UseOptimizationItemLayout`, `ActionVisibility`, `UndoVisibility`, the empty name, and then the four always-raised properties. Afterwards they see the fifteen names starting with `IsServiceMode`, then the empty name, then the same four. Every property ends with the same value, and the empty name already told bindings to refresh all of them. So the only visible effect is extra `PropertyChanged` events. The same holds for a call like `ShowTweakAsync("Show file extensions")` made while in service mode. The mode becomes false, the grouping is reset, the named list and then the empty name are raised, the category resets to the first option, the search query is set and the list reloads. That matches today apart from the extra named events.

The toggle path does not change at all. Starting from optimization mode, `SwitchOptimizationModeAsync` sets `IsServiceMode` to true and resets the grouping. It raises the same fifteen names in the same order and then awaits `ReloadAsync()`, which loads services because `LoadItemsAsync` branches on the flag. The existing comment still holds, because the flag still flips before the reload.

Ordering inside the settings handler is worth checking. The mode change and its notifications still run before `ReloadAsync()`, and `ReloadAsync()` is still started without being awaited, as it is now. The four properties raised after the `if` block still run on every settings change. In `ShowTweakAsync`, the category is still assigned to the field directly after the mode change, so its setter does not rebuild the list early.

For the Explorer flag, every site keeps its position relative to the surrounding work. In `PerformActionAsync` the flag is still set before the apply or undo task is returned. In the bulk undo it is still set after `UndoAllBackedUpAsync` and before the reload. In `RestartExplorerAsync` it is still cleared only after the restart task completes, so if the restart throws, the flag stays set and the action remains visible, as it does now.

A test should pin a few things down. Switching modes through each of the three entry points should leave `IsServiceMode` and the grouping in the same state and should raise at least the named list. The toggle should raise exactly that list and not the empty name. Applying an optimization in the "explorer", "taskbar" or "appearance" category should make `QuaternaryActionVisibility` visible and raise its notification. Restarting Explorer should collapse it again.

@@ -70,11 +70,7 @@
             // is turned off while it is active, fall back to optimizations.
             if (!state.Settings.ShowAdvancedFeatures && IsServiceMode)
             {
-                IsServiceMode = false;
-                UpdateItemGrouping();
-                OnPropertyChanged(nameof(UseOptimizationItemLayout));
-                OnPropertyChanged(nameof(ActionVisibility));
-                OnPropertyChanged(nameof(UndoVisibility));
+                SetServiceMode(false);
                 // An empty property name tells bindings that every property changed.
                 OnPropertyChanged(string.Empty);
                 ReloadAsync();
@@ -291,15 +287,25 @@
         // Same condition as SecondaryActionVisibility, so a stale binding cannot switch modes.
         if (!state.Settings.ShowAdvancedFeatures || !DistributionPolicy.AllowsAdministratorActions) return;
         // The mode flips before the reload because LoadItemsAsync branches on it.
-        IsServiceMode = !IsServiceMode;
+        SetServiceMode(!IsServiceMode);
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// The only place that changes the mode. It resets the grouping and raises every property that
+    /// depends on the mode. Callers reload the list afterwards.
+    /// </summary>
+    private void SetServiceMode(bool serviceMode)
+    {
+        IsServiceMode = serviceMode;
         UpdateItemGrouping();
         OnPropertyChanged(nameof(IsServiceMode));
-    OnPropertyChanged(nameof(UseOptimizationItemLayout));
+        OnPropertyChanged(nameof(UseOptimizationItemLayout));
         OnPropertyChanged(nameof(ActionLabel));
         OnPropertyChanged(nameof(ActionVisibility));
         OnPropertyChanged(nameof(ItemActionVisibility));
         OnPropertyChanged(nameof(UndoVisibility));
-    OnPropertyChanged(nameof(ItemUndoVisibility));
+        OnPropertyChanged(nameof(ItemUndoVisibility));
         OnPropertyChanged(nameof(TertiaryActionVisibility));
         OnPropertyChanged(nameof(QuaternaryActionVisibility));
         OnPropertyChanged(nameof(UndoLabel));
@@ -308,7 +314,6 @@
         OnPropertyChanged(nameof(SecondaryActionLabel));
         OnPropertyChanged(nameof(SearchVisibility));
         OnPropertyChanged(nameof(CategoryFilterVisibility));
-        await ReloadAsync();
     }
     private static readonly HashSet<string> ShellCategories = new(StringComparer.Ordinal) { "explorer", "taskbar", "appearance" };
     /// <summary>
@@ -438,10 +443,7 @@
         // already loaded in memory, so remember to offer an Explorer restart
         // once this operation completes.
         if (optimization is not null && ShellCategories.Contains(optimization.Category))
-        {
-            needsExplorerRestart = true;
-            OnPropertyChanged(nameof(QuaternaryActionVisibility));
-        }
+            SetNeedsExplorerRestart(true);
 
         // The progress reports are not observed.
         var progress = new Progress<OperationProgress>();
@@ -458,9 +460,7 @@
     {
         if (IsServiceMode)
         {
-            IsServiceMode = false;
-            UpdateItemGrouping();
-            OnPropertyChanged(nameof(UseOptimizationItemLayout));
+            SetServiceMode(false);
             OnPropertyChanged(string.Empty);
         }
         // The field is set directly so the setter does not rebuild the list. The search assignment
@@ -479,8 +479,7 @@
         // The result is not inspected. The Explorer restart is offered and the list reloads either
         // way.
         await service.UndoAllBackedUpAsync(new Progress<OperationProgress>(), CancellationToken.None);
-        needsExplorerRestart = true;
-        OnPropertyChanged(nameof(QuaternaryActionVisibility));
+        SetNeedsExplorerRestart(true);
         await ReloadAsync();
     }
 
@@ -488,7 +487,16 @@
     {
         // Runs on the thread pool so the restart does not block the UI thread.
         await Task.Run(() => Zenrevio.Infrastructure.Windows.Services.ExplorerRestarter.Restart());
-        needsExplorerRestart = false;
+        SetNeedsExplorerRestart(false);
+    }
+
+    /// <summary>
+    /// The flag is read only by QuaternaryActionVisibility, so that property is raised on every
+    /// assignment, even when the value is unchanged.
+    /// </summary>
+    private void SetNeedsExplorerRestart(bool value)
+    {
+        needsExplorerRestart = value;
         OnPropertyChanged(nameof(QuaternaryActionVisibility));
     }
 
